The click, delete and highlight handling for scene objects is hard to follow and easy to get wrong. The selectable tags "men" and "xiaoshebei" are spelt out as literals in several places. The rule for which tags can be selected and the rule for which highlight colour they get live in two separate spots that must be kept in step by hand. Update is one long method, and Start repeats the same child-gathering loop twice.

Please restructure this so each rule lives in exactly one place. Clicking, deleting, highlighting and the contents and order of objList and objSList must behave exactly as they do today.

Right now Update does three separate jobs in one body. It handles a left click that raycasts into the scene. It handles the Delete key, which removes the current selection. It then hover-highlights dsObj every frame. The tag names are written out as string literals wherever they are needed. "men" appears in the door check on a hit, again in the selectable check next to "xiaoshebei", and again in the Delete guard. Both tags appear again as case labels in the highlight switch.

The awkward part is that two rules sit apart but have to agree. The first is "which tags may become dsObj", which is the `||` condition in the click handler. The second is "which colour does each selectable tag get", which is the switch at the bottom of Update. If someone adds a third selectable tag to one of them and forgets the other, the object either becomes selectable with no highlight, or gets a colour case that can never run. Nothing in the code ties the two together.

I want one lookup, GetColorIndex, that maps a tag to its index in colors. It returns 0 for the "xiaoshebei" constant, 1 for the "men" constant, and -1 for anything else. IsSelectable then becomes "GetColorIndex(tag) >= 0". The highlight step uses the same index to pick colors[colorIndex]. With that, the set of selectable tags and their colours are defined in a single switch. The tag strings themselves become two private constants, XiaoshebeiTag and MenTag. They are constants rather than readonly fields, so they can still be used as case labels. They are private because nothing outside reads them.

I also considered a string array indexed by colour slot with Array.IndexOf. That would need System or a fully qualified call. It would also hide the "index 0 is yellow, index 1 is red" relationship that the doc comment on colors describes. The switch keeps the file's existing style and needs no new import, so I use the switch.

The Delete block and the highlight block move into DeleteSelection and HighlightSelection. The one subtle behaviour I must keep is the early return. Today, if Delete is pressed while dsObj is null or is a door, Update returns and skips the highlight step for that frame. When dsObj is null that makes no difference. When dsObj is a door, the red hover is not reapplied on that one frame. To keep this, DeleteSelection returns false exactly when it refuses to delete, which is when dsObj is null or its tag equals MenTag. Update then reads "if Delete is down and DeleteSelection() is false, return". Short-circuit evaluation means DeleteSelection only runs when the key is down, as before. When deletion goes ahead, the method still decrements CloneCount only if it is not zero, still calls SetPointNum in that case, still calls DelectCloneObj with dsObj and its first child, and then returns true so Update falls through to HighlightSelection.

That fall-through matches today. After a successful delete, the original code also reached the `dsObj != null` block in the same frame. Destroy in Unity is deferred to the end of the frame, so on that frame dsObj probably still compares non-null and gets one more Hover call. From the next frame on, the overloaded null comparison stops it. The comment about this moves with the code and now names HighlightSelection instead of "the highlight block below".

HighlightSelection keeps the null check and the GetComponentInParent search. One small reordering happens: it now asks for the colour index first and returns early for unknown tags, and only then looks up the Highlighter. GetComponentInParent has no side effects, so skipping it for a tag that would have hit the empty default case changes nothing observable. For the two known tags it is still called every frame. If no Highlighter exists in dsObj's parents, Hover still throws, as today. I leave that as is, because guarding it would be a behaviour change nobody asked for.

The click handler stays inline in Update, so its nesting, the UI check, the raycast, the prints and the isHJMXState handling are untouched. Only its two tag checks change. The door test compares against MenTag, and the selection test becomes IsSelectable(hit.transform.gameObject). I deliberately keep `==` on the tag rather than switching to CompareTag. CompareTag reports an error when the tag it is given is not defined in the project, so the plain comparison is the faithful one.

Here is an example with a hit on an object tagged "men" that has no RoteMen. Today, the first `if` adds RoteMen, increments ClickNum from 0 to 1 and sets isRote. The second `if` sees "men" and sets dsObj. In the following frames the switch hovers it with colors[1], which is red. With the new code, the first check against MenTag does the same three things. IsSelectable finds GetColorIndex("men") = 1, which is at least 0, so dsObj is set. HighlightSelection later hovers with colors[1]. The result is identical.

Here is a second example with a hit on an object tagged "Untagged". Today neither condition matches, so dsObj keeps its previous value, and the hit is still passed to RayInMainCamToTerrain. Now GetColorIndex returns -1 and IsSelectable is false, so dsObj is again left alone. If the previous dsObj was a "xiaoshebei" object, it keeps getting colors[0], yellow, in both versions.

Start has the same loop written twice, once filling objSList from showObj's children and once filling objList from mainObj's children. A CollectChildren(parent, list) helper removes the copy and appends the children in index order. The order matters because other code indexes these lists by ObjIndex, with values 0 to 7 set from the menu. The calls keep the original sequence, showObj first and then mainObj, although the two lists are independent anyway. The comment above the Find calls said "the child loops below throw"; it now says the child collection throws, since the helper dereferences parent.transform just as the loops did.

The doc comment on colors says "Update picks index 0 (yellow) … index 1 (red)". That stops being literally true once the choice lives in HighlightSelection through GetColorIndex, so I reword it to name those two. The fields that other scripts use keep their names and types: Instance, objList, objSList, dsObj, ClickNum, isRote and ObjIndex. RoteMen, MapResponse and UIMenu read or write them directly, and the menu test checks ObjIndex on the camera.

A test should pin down several things. Clicking a "xiaoshebei" object sets dsObj and hovers it yellow. Clicking a "men" object adds RoteMen only once and counts ClickNum once. Clicking an untagged object leaves dsObj unchanged. Pressing Delete with a door selected leaves CloneCount and dsObj alone. Pressing Delete with CloneCount at 0 keeps it at 0 while still asking ObjDrawLine to delete the object. Finally, objList and objSList contain the children of their parents in sibling order.

@@ -17,7 +17,8 @@
     public List<GameObject> objList = new List<GameObject>();
     public List<GameObject> objSList = new List<GameObject>();
     /// <summary>
-    /// Update picks index 0 (yellow) for "xiaoshebei" and index 1 (red) for "men".
+    /// HighlightSelection picks the entry GetColorIndex gives for the selected tag: index 0
+    /// (yellow) for "xiaoshebei" and index 1 (red) for "men".
     /// </summary>
     public List<Color> colors = new List<Color>();
 
@@ -33,6 +34,10 @@
     //克隆出来的物体的下标
     public int ObjIndex;
 
+    // Tags of objects that can become dsObj; GetColorIndex maps each one to its highlight color.
+    private const string XiaoshebeiTag = "xiaoshebei";
+    private const string MenTag = "men";
+
     public static ObjScreenToWorld Instance;
 
     void Awake()
@@ -41,8 +46,8 @@
     }
     void Start()
     {
-        // GameObject.Find only finds active objects; if it returns null, the child loops below
-        // throw.
+        // GameObject.Find only finds active objects; if it returns null, the child collection
+        // below throws.
         mainObj = GameObject.Find("Models/xiaoshebei");
         showObj = GameObject.Find("Models/xiaoshebei_Show");
 
@@ -51,14 +56,8 @@
         colors.Add(Color.blue);
         colors.Add(Color.green);
 
-        for (int i = 0; i < showObj.transform.childCount; i++)
-        {
-            objSList.Add(showObj.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < mainObj.transform.childCount; i++)
-        {
-            objList.Add(mainObj.transform.GetChild(i).gameObject);
-        }
+        CollectChildren(showObj, objSList);
+        CollectChildren(mainObj, objList);
     }
 
     void Update()
@@ -73,7 +72,7 @@
                 if (Physics.Raycast(GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hit))
                 {
                     print(hit.transform.name);
-                    if (hit.transform.tag=="men")
+                    if (hit.transform.tag == MenTag)
                     {
                         //如果门有的话  别加组件
                         if (hit.transform.gameObject.GetComponent<RoteMen>()==null)
@@ -88,7 +87,7 @@
                         print("ClickNum:" + ClickNum);
                     }
 
-                    if (hit.transform.gameObject.tag == "xiaoshebei" || hit.transform.gameObject.tag == "men")
+                    if (IsSelectable(hit.transform.gameObject))
                     {
                         // Clicks on objects with other tags leave the previous selection in place.
                         dsObj = hit.transform.gameObject;
@@ -108,41 +107,81 @@
 
 
 
-        if (Input.GetKeyDown(KeyCode.Delete))
+        if (Input.GetKeyDown(KeyCode.Delete) && !DeleteSelection())
         {
-            // Doors cannot be deleted. Returning here also skips the highlight step for this
-            // frame.
-            if (dsObj == null || dsObj.tag == "men")
-            { 
-                return; 
-            }
-            // Keeps CloneCount from dropping below zero.
-            if (MapResponse.Instance.CloneCount!=0)
-            {
-                MapResponse.Instance.CloneCount--;
-                UIMenu.Instance.SetPointNum();
-            }
-            // After Destroy runs, Unity's overloaded null comparison makes dsObj equal null, so
-            // the highlight block below stops.
-            ObjDrawLine.Instance.DelectCloneObj(dsObj, dsObj.transform.GetChild(0).gameObject);
+            // Doors and an empty selection are not deleted. Returning here also skips the
+            // highlight step for this frame.
+            return;
         }
 
-        if (dsObj!=null)
+        HighlightSelection();
+    }
+
+    /// <summary>
+    /// Deletes dsObj through ObjDrawLine. Returns false, and deletes nothing, when nothing is
+    /// selected or the selection is a door.
+    /// </summary>
+    bool DeleteSelection()
+    {
+        if (dsObj == null || dsObj.tag == MenTag)
         {
-            // GetComponentInParent searches dsObj and then its ancestors; Hover is reapplied every
-            // frame while the object stays selected.
-            Highlighter highlighter = dsObj.transform.GetComponentInParent<Highlighter>();
-            switch (dsObj.tag)
-            {
-                case "xiaoshebei":
-                    highlighter.Hover(colors[0]);
-                    break;
-                case "men":
-                    highlighter.Hover(colors[1]);
-                    break;
-                default:
-                    break;
-            }
+            return false;
+        }
+        // Keeps CloneCount from dropping below zero.
+        if (MapResponse.Instance.CloneCount != 0)
+        {
+            MapResponse.Instance.CloneCount--;
+            UIMenu.Instance.SetPointNum();
+        }
+        // After Destroy runs, Unity's overloaded null comparison makes dsObj equal null, so
+        // HighlightSelection stops.
+        ObjDrawLine.Instance.DelectCloneObj(dsObj, dsObj.transform.GetChild(0).gameObject);
+        return true;
+    }
+
+    void HighlightSelection()
+    {
+        if (dsObj == null)
+        {
+            return;
+        }
+        int colorIndex = GetColorIndex(dsObj.tag);
+        if (colorIndex < 0)
+        {
+            return;
+        }
+        // GetComponentInParent searches dsObj and then its ancestors; Hover is reapplied every
+        // frame while the object stays selected.
+        Highlighter highlighter = dsObj.transform.GetComponentInParent<Highlighter>();
+        highlighter.Hover(colors[colorIndex]);
+    }
+
+    bool IsSelectable(GameObject obj)
+    {
+        return GetColorIndex(obj.tag) >= 0;
+    }
+
+    /// <summary>
+    /// Index into colors for a selectable tag, or -1 for a tag that cannot be selected.
+    /// </summary>
+    int GetColorIndex(string objTag)
+    {
+        switch (objTag)
+        {
+            case XiaoshebeiTag:
+                return 0;
+            case MenTag:
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
+    void CollectChildren(GameObject parent, List<GameObject> list)
+    {
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            list.Add(parent.transform.GetChild(i).gameObject);
         }
     }
 }
